The eight keyboard pan branches in the camera motor each spell out the same movement calculation, differing only in direction and speed. The rule for how a keyboard pan moves the rig is therefore repeated eight times, and adjusting it means eight matching changes. State that rule once, so it can be read and maintained in one place. Key priority, speeds and the resulting movement must stay exactly as they are.

Each keyboard branch does the same four things: it takes a rig direction, possibly multiplied by -1f, runs it through GetNormalisedDirOnPlane, scales the result by keyboardPanFastSpeed or keyboardPanNormalSpeed and hands it to m_rig.MoveBy. Only the direction and the speed vary between branches. The existing helper covers just the flattening, so the scaling and the call to the rig are written out eight times. If one branch were changed and another missed, one key would pan differently from the rest, and nothing in the structure would prevent that.

I want the helper to own the whole step. PanOnPlane takes a direction and a speed, flattens and renormalises the direction, and moves the rig. Each branch then states only what is particular to it. Since these eight branches are the calls I am converting, and the old helper is private, I can turn it into the new one and avoid keeping two layers for one short calculation. The remark that keyboard speeds are distances per frame belongs with that calculation, so it moves to the helper's summary, while the remark about fast checks coming first stays in the chain, where the order matters.

I considered going further and folding the conditions as well, either with a table of key checks and directions or with one method run once per speed. Either would shorten the chain, but the order is meaningful: all four fast checks precede the normal ones, and at most one branch runs in a frame. A normal check probably also matches while the fast combination is held, though that depends on the input class and would have to be checked there. Leaving the conditions alone keeps the priority obvious and calls the input checks in the same sequence, so only the bodies need to change.

For a tilted rig with forwardDir (0, -0.6, 0.8) and a fast speed of 0.05, the present line projects to (0, 0, 0.8), normalises to (0, 0, 1) and passes (0, 0, 0.05) to MoveBy. The new call goes through the same projection, normalisation and multiplication, so it passes the same vector. Going backward at a normal speed of 0.01, the negated direction (0, 0.6, -0.8) yields (0, 0, -0.01) both before and after. A direction pointing straight down flattens to zero, and MoveBy still receives a zero vector; I add no early return, because that would skip a call that happens today.

A test should pin the vector that reaches MoveBy for each of the eight keys with a tilted rig, since swapping a sign or a speed is the likeliest slip in this kind of rewrite. It should also hold a fast and a normal check true together and expect a single move at the fast speed. The straight-down case deserves one assertion too. Nothing public or serialized is renamed, so scenes and other classes should need no change.

@@ -73,37 +73,36 @@
 				}
 				else if (m_input.IsMoveFastForwardKeyPressed())
 				{
-					// Keyboard speeds are distances per frame, not scaled by frame time, and the
-					// fast checks come before the normal ones in the chain.
-					m_rig.MoveBy(GetNormalisedDirOnPlane(m_rig.forwardDir) * keyboardPanFastSpeed);
+					// The fast checks come before the normal ones in the chain.
+					PanOnPlane(m_rig.forwardDir, keyboardPanFastSpeed);
 				}
 				else if (m_input.IsMoveFastLeftKeyPressed())
 				{
-					m_rig.MoveBy(GetNormalisedDirOnPlane(-1f * m_rig.rightDir) * keyboardPanFastSpeed);
+					PanOnPlane(-1f * m_rig.rightDir, keyboardPanFastSpeed);
 				}
 				else if (m_input.IsMoveFastBackwardKeyPressed())
 				{
-					m_rig.MoveBy(GetNormalisedDirOnPlane(-1f * m_rig.forwardDir) * keyboardPanFastSpeed);
+					PanOnPlane(-1f * m_rig.forwardDir, keyboardPanFastSpeed);
 				}
 				else if (m_input.IsMoveFastRightKeyPressed())
 				{
-					m_rig.MoveBy(GetNormalisedDirOnPlane(m_rig.rightDir) * keyboardPanFastSpeed);
+					PanOnPlane(m_rig.rightDir, keyboardPanFastSpeed);
 				}
 				else if (m_input.IsMoveNormalForwardKeyPressed())
 				{
-					m_rig.MoveBy(GetNormalisedDirOnPlane(m_rig.forwardDir) * keyboardPanNormalSpeed);
+					PanOnPlane(m_rig.forwardDir, keyboardPanNormalSpeed);
 				}
 				else if (m_input.IsMoveNormalLeftKeyPressed())
 				{
-					m_rig.MoveBy(GetNormalisedDirOnPlane(-1f * m_rig.rightDir) * keyboardPanNormalSpeed);
+					PanOnPlane(-1f * m_rig.rightDir, keyboardPanNormalSpeed);
 				}
 				else if (m_input.IsMoveNormalBackwardKeyPressed())
 				{
-					m_rig.MoveBy(GetNormalisedDirOnPlane(-1f * m_rig.forwardDir) * keyboardPanNormalSpeed);
+					PanOnPlane(-1f * m_rig.forwardDir, keyboardPanNormalSpeed);
 				}
 				else if (m_input.IsMoveNormalRightKeyPressed())
 				{
-					m_rig.MoveBy(GetNormalisedDirOnPlane(m_rig.rightDir) * keyboardPanNormalSpeed);
+					PanOnPlane(m_rig.rightDir, keyboardPanNormalSpeed);
 				}
 			}
 		}
@@ -126,12 +125,14 @@
 		}
 
 		/// <summary>
-		/// Flattens a direction onto the horizontal plane and renormalises it, so a tilted camera
-		/// still pans at full speed; a straight-down direction gives zero.
+		/// Pans the rig along a direction that is flattened onto the horizontal plane and
+		/// renormalised, so a tilted camera still pans at full speed; a straight-down direction
+		/// gives a zero move. The speed is a distance per frame, not scaled by frame time.
 		/// </summary>
-		private Vector3 GetNormalisedDirOnPlane(Vector3 vector)
+		private void PanOnPlane(Vector3 direction, float speed)
 		{
-			return Vector3.ProjectOnPlane(vector, Vector3.up).normalized;
+			Vector3 directionOnPlane = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+			m_rig.MoveBy(directionOnPlane * speed);
 		}
 	}
 }
